The initial schema creates every foreign key but indexes none of the referencing columns. Joins from worksites to their reroutings, history, configurations and custom fields have no index to seek on. So do cascading deletes from statuses, asset types, units, constraints and worksites, and so do lookups of an asset's children. The custom-field link tables are keyed with the setting id first, so fetching the fields of one configuration or one worksite means a scan. Every foreign key column set that no primary key already leads should get a non-unique index, so the database matches the model as it is meant to be.

Right now the migration builds eight referential tables and then eight tables that point at them. In total it declares seventeen foreign keys. Apart from the primary keys, not one `CreateIndex` call appears anywhere in `Up`. SQL Server does not index a foreign key column on its own. So each of those constraints is enforced and followed with no supporting index on the dependent side.

That matters in two ways here. The first is reads. The obvious queries in this schema go from a worksite to the rows that hang off it: its reroutings, its history rows, its configurations and its custom field values. Each of those filters on the pair `WorksiteId`, `DataContainerId` in the dependent table. None of the dependent primary keys leads with that pair. `Reroutings` and `Configurations` are keyed on `Id, DataContainerId`. `WorksitesHistory` is keyed on an identity `Id`. `WorksiteCustomFields` is keyed on `CustomFieldSettingId, WorksiteId, DataContainerId`. So every such lookup scans the table.

The second is deletes. Several keys use `ReferentialAction.Cascade`: `Worksites` to `Status`, `Constraints` to `AssetTypes`, `Configurations` to `Assets`, `Constraints` and `Worksites`, plus the child tables of `Worksites` and the two custom field link tables. Take a delete of one `Status` row. The engine must find every `Worksites` row whose `StatusId` matches, and with no index on `StatusId` it scans `Worksites`. The keys with no action, such as `OperatorId`, `ReasonId`, `UnitId` and `AssetTypeId` on `Assets`, have the same problem: the engine still has to check for referencing rows before it lets a principal row go.

The comment on the `ConfigurationCustomFields` key already says so plainly. Putting `CustomFieldSettingId` first makes the clustered index serve lookups by setting, "and a lookup by ConfigurationId alone cannot seek on it". That is true, and it is the lookup that loading one configuration's custom fields needs. `WorksiteCustomFields` is built the same way, and its comment says "as with configurations", so it has the same gap for `WorksiteId`.

I could reorder those two primary keys so the configuration or worksite id comes first. I won't. The comment shows that leading with the setting id is deliberate. Changing the key order also changes the clustered index, and that would break any query that relies on it. A separate non-unique index on `ConfigurationId, DataContainerId`, and on `WorksiteId, DataContainerId`, gives the other access path and leaves the key as it is. I'll extend that comment so it no longer reads as if nothing serves a lookup by configuration.

For names I'll follow the convention EF Core uses when it scaffolds foreign key indexes: `IX_` plus the table name plus the column names joined by underscores. Examples are `IX_Worksites_StatusId` and `IX_Configurations_AssetId_DataContainerId`. EF Core's convention creates an index for every foreign key that is not already covered by a key prefix. So the model behind this migration probably already expects indexes with exactly these names. Matching them keeps the next scaffolded migration from trying to add or rename them. The model snapshot still has to be checked to confirm that it lists these indexes. If it doesn't, the snapshot and this schema disagree whichever way I name them.

That same convention tells me which foreign keys to leave alone. Both `FK_ConfigurationCustomFields_ConfigurationCustomFieldsSettings_CustomFieldSettingId` and `FK_WorksiteCustomFields_WorksiteCustomFieldsSettings_CustomFieldSettingId` use `CustomFieldSettingId`, and that column already leads the primary key. The clustered index already serves those two keys, so a second index would only cost writes. Every other foreign key gets an index on exactly its column list, in the order the key declares it. I'll build the composite ones with `columns: new[] { ... }` and the single ones with `column:`, the same way the `ForeignKey` calls above already split.

That gives fifteen indexes in all:
- `Assets`: two, on `AssetTypeId` and on `ParentId, DataContainerId`.
- `Worksites`: three, on `OperatorId`, `ReasonId` and `StatusId`.
- `Constraints`: two, on `AssetTypeId` and `UnitId`.
- `Reroutings` and `WorksitesHistory`: one each, on `WorksiteId, DataContainerId`.
- `Configurations`: four, on `AssetId, DataContainerId`, `ConstraintId`, `UnitId` and `WorksiteId, DataContainerId`.
- `ConfigurationCustomFields` and `WorksiteCustomFields`: one each, on their configuration or worksite pair.

None of them is unique. The uniqueness that exists is already expressed by the primary keys, and I don't want to change what the tables accept.

Each index has to come after the table it belongs to exists. The simplest way to keep that order readable is to put each table's indexes right after its `CreateTable`, just before the next table starts. I'll keep the reroutings and history indexes together before `Configurations`, and the two custom field link indexes together at the end of `Up`. The creation order of the tables does not change, so the opening comment about principal tables coming first stays true. So does the comment saying that `Configurations` and `ConfigurationCustomFieldsSettings` must exist before their link table.

One edge case is the self-reference on `Assets`. The index is on `ParentId, DataContainerId`, and `ParentId` is nullable. Root assets therefore all land in the index with a null first column. That is fine for a non-unique index, and a lookup of the children of a given parent can still seek on it. A filtered index that excludes nulls would be smaller, but EF Core would then not see it as the convention index. I'll keep it plain.

Here are two concrete cases. Take a query for the custom fields of configuration G in data container 1, that is `ConfigurationId = G` and `DataContainerId = 1`. Under the present schema the only index on `ConfigurationCustomFields` is the clustered key starting with `CustomFieldSettingId`. The predicate does not touch that column, so the plan is a full scan. With the new `IX_ConfigurationCustomFields_ConfigurationId_DataContainerId`, the same predicate matches the index's leading columns exactly and can seek. Now take a delete of status 3. Today the cascade to `Worksites` has to scan the whole table for `StatusId = 3`. With `IX_Worksites_StatusId` in place, it finds just those rows through the index.

The migration only has `Up`, and the comment before `WorksiteCustomFields` already says there is no matching drop. I won't add one as part of this work. If a `Down` is written later, dropping each table removes its indexes with it, so no separate `DropIndex` calls would be needed for these.

Nothing that callers depend on changes. Table names, column types, key names, foreign key names and delete behaviour all stay as they are. The only difference a user of the database notices is the set of additional `IX_` indexes and their effect on query plans and write cost. The write cost is one more index maintained per foreign key on inserts and updates of the dependent rows. For columns that are joined and cascaded on this much, that is the usual trade.

A test should apply the migration to an empty database and read the index catalog. It should pin down that each of the fifteen indexes exists, with the expected name, table and column order. It should check that none of them is unique. It should also check that no extra index exists on `CustomFieldSettingId` in either link table. A second check worth having is that scaffolding a new migration against the current model produces no index operations, which confirms that the names and column lists match the model.

@@ -140,6 +140,18 @@
                         principalTable: "Assets",
                         principalColumns: new[] { "Id", "DataContainerId" });
                 });
+
+            // Each table's foreign key columns are indexed right after the table exists, so joins
+            // and cascades from the principal side can seek instead of scanning the dependent table.
+            migrationBuilder.CreateIndex(
+                name: "IX_Assets_AssetTypeId",
+                table: "Assets",
+                column: "AssetTypeId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Assets_ParentId_DataContainerId",
+                table: "Assets",
+                columns: new[] { "ParentId", "DataContainerId" });
 
             migrationBuilder.CreateTable(
                 name: "Worksites",
@@ -184,6 +196,21 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            migrationBuilder.CreateIndex(
+                name: "IX_Worksites_OperatorId",
+                table: "Worksites",
+                column: "OperatorId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Worksites_ReasonId",
+                table: "Worksites",
+                column: "ReasonId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Worksites_StatusId",
+                table: "Worksites",
+                column: "StatusId");
+
             migrationBuilder.CreateTable(
                 name: "Constraints",
                 columns: table => new
@@ -213,6 +240,16 @@
                         principalTable: "Units",
                         principalColumn: "Id");
                 });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Constraints_AssetTypeId",
+                table: "Constraints",
+                column: "AssetTypeId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Constraints_UnitId",
+                table: "Constraints",
+                column: "UnitId");
 
             migrationBuilder.CreateTable(
                 name: "Reroutings",
@@ -267,6 +304,16 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            migrationBuilder.CreateIndex(
+                name: "IX_Reroutings_WorksiteId_DataContainerId",
+                table: "Reroutings",
+                columns: new[] { "WorksiteId", "DataContainerId" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_WorksitesHistory_WorksiteId_DataContainerId",
+                table: "WorksitesHistory",
+                columns: new[] { "WorksiteId", "DataContainerId" });
+
             migrationBuilder.CreateTable(
                 name: "Configurations",
                 columns: table => new
@@ -310,6 +357,26 @@
                         principalColumns: new[] { "Id", "DataContainerId" },
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Configurations_AssetId_DataContainerId",
+                table: "Configurations",
+                columns: new[] { "AssetId", "DataContainerId" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Configurations_ConstraintId",
+                table: "Configurations",
+                column: "ConstraintId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Configurations_UnitId",
+                table: "Configurations",
+                column: "UnitId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Configurations_WorksiteId_DataContainerId",
+                table: "Configurations",
+                columns: new[] { "WorksiteId", "DataContainerId" });
 
             // Configurations and ConfigurationCustomFieldsSettings must already exist, because
             // both foreign keys point at their Id columns.
@@ -328,7 +395,9 @@
                 constraints: table =>
                 {
                     // Key order puts CustomFieldSettingId first, so the clustered index serves
-                    // lookups by setting, and a lookup by ConfigurationId alone cannot seek on it.
+                    // lookups by setting, and a lookup by ConfigurationId alone cannot seek on it;
+                    // the separate ConfigurationId index created further down serves that lookup,
+                    // while the setting foreign key needs no index of its own.
                     // The triple can appear only once, so linking the same setting to a
                     // configuration twice in one data container fails.
                     table.PrimaryKey("PK_ConfigurationCustomFields", x => new { x.CustomFieldSettingId, x.ConfigurationId, x.DataContainerId });
@@ -379,6 +448,18 @@
                         principalColumns: new[] { "Id", "DataContainerId" },
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // The setting foreign keys are covered by the primary keys; only the configuration and
+            // worksite sides of the link tables need their own index.
+            migrationBuilder.CreateIndex(
+                name: "IX_ConfigurationCustomFields_ConfigurationId_DataContainerId",
+                table: "ConfigurationCustomFields",
+                columns: new[] { "ConfigurationId", "DataContainerId" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_WorksiteCustomFields_WorksiteId_DataContainerId",
+                table: "WorksiteCustomFields",
+                columns: new[] { "WorksiteId", "DataContainerId" });
         }
     }
 }
